The language manager tests do not clean up after themselves. A test that switches language goes back to zh only in its last lines, so a failed check leaves the next tests running in the wrong language, and the temp folders stay on disk after every run. The BuildFile test also holds several separate claims in one method, where the first failure hides the rest. Each test should leave zh and the language folder as it found them, pass or fail, and temp folders should go away. Check the BuildFile claims separately, and also check that building twice changes no text.

The manager under test is static, so whatever one test does to it is what the next test gets. The header comment says as much: tests that switch away from zh switch back to it, because the state is process-wide. The weakness is in how that is done. The way back is an ordinary statement near the end of a test body, and a failed assertion above it means it never runs.

The right-to-left test shows it. Languages.Set("zh") comes after the window check closes. Suppose the mirrored window has the wrong title: the assertion throws, the call is skipped, and the manager stays on the right-to-left language. A later test that reads a text without setting zh first then fails for a reason that has nothing to do with it. The unreadable-file test has the same shape, since its return to zh follows a check on the message prefix.

The second gap is on disk. The BuildFile test and the source scan each make a folder under the temp path with a fresh Guid in its name, and neither method deletes it. The shared language folder gets no deletion in its constructor either. Every run therefore leaves new folders behind, and no later run reuses them.

The third concerns the BuildFile test itself. It checks the question dialog, the contents and order of en.json, the topping up of de.json and fr.json, and the refusal to touch an unreadable it.json, all inside one try block. If en["Ready"] came back as "Ready" instead of "All set", the run would stop there and say nothing about the German and French files. Those are separate promises and deserve separate names.

For cleanup I let the test class implement IDisposable. xunit makes a new instance for every test and disposes it whether the test passed or not, so an instance field can hold a folder that belongs to exactly one test. The file already suggests try and finally, which the BuildFile test uses for LanguageFolder. Repeating that in every method would work, but each new test would have to remember it, and forgetting it is the very fault I am fixing.

Order inside Dispose matters. LanguageFolder has to go back before zh is set, because the manager probably looks for the language files there, and a BuildFile test leaves it pointing at a folder with no zh.json. I also restore it only when a test has actually swapped it. If the constructor saved the value for every test, the very first one could save whatever stood there before Languages called Init, and Dispose would then undo the initialisation for everybody.

Deleting is a best effort. If a file is still held open, Directory.Delete throws an IOException or an UnauthorizedAccessException, and turning that into a failed test would report the wrong thing. Languages.Delete swallows those two types and lets anything else through. The shared folder cannot go when one test ends, since another test class also calls Languages.Set("zh") and Set asserts that the folder exists. I hook its removal to the end of the process instead.

With that in place the BuildFile test divides naturally. The lines that write Code.cs, the Designer file and the three language files become a preparation step, which also swaps LanguageFolder. A small Build method runs BuildFile with the dialogs answered by Cancel and hands back the recorded dialog text. It holds the dialog timer in a using statement. Today the first call disposes it with a plain statement after BuildFile, so an exception there would leave the timer undisposed.

Three tests then carry the existing claims without loosening any. One checks the question, the window and source texts, the kept "All set", the skipped designer text and the key order. One checks de.json and fr.json with the same tuples as now. The last writes the unreadable it.json, expects the exception and compares the file's content. That last test now starts from freshly prepared files instead of ones already built once. The unreadable file should still be what stops it, and I add that "Gut" and "Bonjour" survive the failed build.

Building twice is a new case. Take de.json, which starts as {"OK":"Gut"}. After one build it holds Gut under OK, with Hello and Ready standing for themselves. On a second build over the same windows and source, no key is missing and every text present should be kept, so the dictionary ought to be equal to the first. Today nothing compares the two. I compare parsed dictionaries for en, de and fr, not file text, because the promise is about texts and only en.json has its key order checked.

Two small checks sharpen the return to zh. After the right-to-left test sets zh, RightToLeft being false says that the mirroring is off but not that the texts came back, so I also ask for " OK " and expect 确定. After the unreadable file has thrown, I set zh and expect 提示 for Tip. That turns the closing call from mere housekeeping into a check that a failed load does no harm to the next one.

The explicit calls to Languages.Set("zh") in those two tests stay even though Dispose makes the same call. They are now part of what is being checked. For a passing test the extra call just sets zh once more; for one that fails before its own call it is the only call that happens.

The source scan keeps its checks as they are. It loses its own folder line, since the field of the same name takes over, and it shares the regexer and the JSON reading with the BuildFile tests. The successful scan still runs without anything answering dialogs, which I want to preserve: wrapping it in an automatic OK would hide a dialog that should never appear on success.

Nothing outside the tests changes. Languages.Folder and Languages.Set keep their names and behaviour for the other test class that relies on them. The header comment does need rewording, because it describes each test switching back by itself, and that responsibility now belongs to Dispose.

@@ -1,11 +1,11 @@
 /*
  * Exercises the static MultiLanguageManager with one shared temp language folder created by the
  * Languages static constructor. The folder holds zh.json with overrides in sub and sub/deeper, a
- * right-to-left ar.rtl file, and an unreadable broken.json. Tests that switch away from zh switch
- * back to it, because the manager's state is process-wide. Windows are translated when shown, and
- * registered adapters and static classes are translated on SetLanguage. BuildFile and the source
- * scan write into folders of their own, with LanguageFolder swapped through reflection and
- * restored, and their dialogs answered automatically.
+ * right-to-left ar.rtl file, and an unreadable broken.json. Dispose sets zh again after every test,
+ * failed ones too, because the manager's state is process-wide. Windows are translated when shown,
+ * and registered adapters and static classes are translated on SetLanguage. Every test has a temp
+ * folder of its own, deleted by Dispose. The BuildFile tests swap LanguageFolder to it through
+ * reflection, and Dispose restores that as well. Dialogs are answered automatically.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,8 @@
         static Languages()
         {
             Directory.CreateDirectory(Path.Combine(Folder, "sub", "deeper"));
+            // Other test classes use the folder too, so it goes only when the test process ends.
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => Delete(Folder);
             // Anonymous-object members give keys that are plain identifiers, and the tuples add
             // keys containing spaces or dots.
             Write("zh.json", new { OK = "确定", Hello = "你好", File = "文件", Open = "打开", Ready = "就绪", Tip = "提示" },
@@ -77,6 +79,21 @@
             // language.
             MultiLanguageManager.SetLanguage(ref name);
         }
+
+        /// <summary>
+        /// Deletes a temp folder with all it holds. A file still held open leaves the folder behind
+        /// rather than failing a test.
+        /// </summary>
+        public static void Delete(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+            }
+        }
     }
 
     /// <summary>
@@ -96,8 +113,28 @@
     }
 
     [Collection("winforms")]
-    public class MultiLanguageTests
+    public class MultiLanguageTests : IDisposable
     {
+        /// <summary>
+        /// A temp folder of the running test's own, because xunit makes an instance for each test.
+        /// </summary>
+        readonly string folder = Path.Combine(Path.GetTempPath(), "ml011t-" + Guid.NewGuid().ToString("N"));
+        string savedFolder;
+        bool folderSwapped;
+
+        public MultiLanguageTests() => Directory.CreateDirectory(folder);
+
+        /// <summary>
+        /// Runs after every test, failed ones too. LanguageFolder goes back before zh is set, so that
+        /// zh is never looked for in the test's own folder.
+        /// </summary>
+        public void Dispose()
+        {
+            if (folderSwapped) typeof(MultiLanguageManager).GetProperty("LanguageFolder").SetValue(null, savedFolder);
+            Languages.Delete(folder);
+            Languages.Set("zh");
+        }
+
         [Fact]
         public void A_FormBase_window_is_translated_when_shown()
         {
@@ -141,16 +178,19 @@
             // Switches back to zh and checks that right-to-left is off again.
             Languages.Set("zh");
             Assert.False(MultiLanguageManager.RightToLeft);
+            // The texts are back as well, not only the direction.
+            Assert.Equal("确定", MultiLanguageManager.GetText(" OK "));
         }
 
         [Fact]
         public void An_unreadable_language_file_stops_the_load()
         {
-            // Set throws a plain Exception with this message prefix. zh is set again afterwards so
-            // the next tests start from it.
+            // Set throws a plain Exception with this message prefix.
             var e = Assert.Throws<Exception>(() => Languages.Set("broken"));
             Assert.StartsWith("Deserialize language file failed", e.Message);
-            Languages.Set("zh");
+            // The failed load does no harm to the next one.
+            Languages.Set("zh");
+            Assert.Equal("提示", MultiLanguageManager.GetText("Tip"));
         }
 
         class TrackBarTipAdapter : IMultiLanguageControl
@@ -183,11 +223,19 @@
             Ui.ShowAndClose(w, () => Assert.Equal("提示", bar.Tag));
         }
 
-        [Fact]
-        public void BuildFile_writes_the_window_texts_and_tops_up_each_other_file_on_its_own()
-        {
-            var folder = Path.Combine(Path.GetTempPath(), "ml011b-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+        /// <summary>
+        /// Finds T("...") calls in source files.
+        /// </summary>
+        static TextRegexer[] Calls() => new[] { new TextRegexer("T\\(\"[^\"]+\"\\)", 3, 2) };
+
+        Dictionary<string, string> Texts(string name) =>
+            JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(Path.Combine(folder, name)));
+
+        /// <summary>
+        /// Fills the folder for BuildFile and makes it the manager's LanguageFolder until Dispose.
+        /// </summary>
+        void PrepareBuild()
+        {
             var source = Path.Combine(folder, "Code.cs");
             // The only T(...) call the regexer should collect, because the Designer file beside it
             // is skipped.
@@ -198,58 +246,85 @@
             File.WriteAllText(Path.Combine(folder, "en.json"), "{\"Ready\":\"All set\"}");
             File.WriteAllText(Path.Combine(folder, "de.json"), "{\"OK\":\"Gut\"}");
             File.WriteAllText(Path.Combine(folder, "fr.json"), "{\"Hello\":\"Bonjour\"}");
-            var savedFolder = MultiLanguageManager.LanguageFolder;
+            savedFolder = MultiLanguageManager.LanguageFolder;
+            folderSwapped = true;
             typeof(MultiLanguageManager).GetProperty("LanguageFolder").SetValue(null, folder);
-            try
-            {
-                string question = null;
-                Ui.Run(() =>
-                {
-                    // Records the dialog's title and child texts, and the check below looks for 询问
-                    // among them.
-                    var timer = Ui.AnswerDialogs(DialogResult.Cancel, d => question = d.Text + "|" + string.Join("|", d.Controls.Cast<Control>().Select(c => c.Text)));
-                    MultiLanguageManager.BuildFile(new Dictionary<string, Type[]> { ["Examples"] = new[] { typeof(DemoWindow), typeof(GridWindow), typeof(string) } },
-                        folder, null, new[] { new TextRegexer("T\\(\"[^\"]+\"\\)", 3, 2) }, "en");
-                    timer.Dispose();
-                });
-                Assert.Contains("询问", question);
-
-                var en = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(Path.Combine(folder, "en.json")));
-                // Each new key in en.json maps to itself.
-                foreach (var text in new[] { "Main window", "OK", "Hello", "File", "Open", "Page one", "Item A", "Item B", "From source", "Grid text" })
-                    Assert.Equal(text, en[text]);
-                Assert.Equal("All set", en["Ready"]);
-                Assert.False(en.ContainsKey("From designer"));
-                // Keys are written in sorted order.
-                Assert.Equal(en.Keys.OrderBy(k => k), en.Keys);
-
-                var de = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(Path.Combine(folder, "de.json")));
-                var fr = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(Path.Combine(folder, "fr.json")));
-                // de and fr are each topped up with the missing keys, using the key as the text,
-                // and keep their own translations.
-                Assert.Equal(("Gut", "Hello", "Ready"), (de["OK"], de["Hello"], de["Ready"]));
-                Assert.Equal(("OK", "Bonjour", "Ready"), (fr["OK"], fr["Hello"], fr["Ready"]));
-
-                // a file that cannot be read is reported and left as it was
-                File.WriteAllText(Path.Combine(folder, "it.json"), "{\"OK\":");
-                // The unreadable it.json makes BuildFile throw, and the file is not rewritten.
-                Assert.Throws<Exception>(() => Ui.Run(() =>
-                {
-                    using (Ui.AnswerDialogs(DialogResult.Cancel))
-                        MultiLanguageManager.BuildFile(new Dictionary<string, Type[]> { ["Examples"] = new[] { typeof(DemoWindow) } }, folder, null, null, "en");
-                }));
-                Assert.Equal("{\"OK\":", File.ReadAllText(Path.Combine(folder, "it.json")));
-            }
-            finally
-            {
-                typeof(MultiLanguageManager).GetProperty("LanguageFolder").SetValue(null, savedFolder);
-            }
+        }
+
+        /// <summary>
+        /// Runs BuildFile with its dialogs cancelled, and returns the title and child texts of the
+        /// last dialog, or null if there was none.
+        /// </summary>
+        string Build(TextRegexer[] regexers, params Type[] types)
+        {
+            string question = null;
+            Ui.Run(() =>
+            {
+                using (Ui.AnswerDialogs(DialogResult.Cancel, d => question = d.Text + "|" + string.Join("|", d.Controls.Cast<Control>().Select(c => c.Text))))
+                    MultiLanguageManager.BuildFile(new Dictionary<string, Type[]> { ["Examples"] = types }, folder, null, regexers, "en");
+            });
+            return question;
+        }
+
+        string BuildAll() => Build(Calls(), typeof(DemoWindow), typeof(GridWindow), typeof(string));
+
+        [Fact]
+        public void BuildFile_writes_the_window_and_source_texts_in_key_order()
+        {
+            PrepareBuild();
+            Assert.Contains("询问", BuildAll());
+
+            var en = Texts("en.json");
+            // Each new key in en.json maps to itself.
+            foreach (var text in new[] { "Main window", "OK", "Hello", "File", "Open", "Page one", "Item A", "Item B", "From source", "Grid text" })
+                Assert.Equal(text, en[text]);
+            Assert.Equal("All set", en["Ready"]);
+            Assert.False(en.ContainsKey("From designer"));
+            // Keys are written in sorted order.
+            Assert.Equal(en.Keys.OrderBy(k => k), en.Keys);
+        }
+
+        [Fact]
+        public void BuildFile_tops_up_each_other_file_on_its_own()
+        {
+            PrepareBuild();
+            BuildAll();
+            var de = Texts("de.json");
+            var fr = Texts("fr.json");
+            // de and fr are each topped up with the missing keys, using the key as the text,
+            // and keep their own translations.
+            Assert.Equal(("Gut", "Hello", "Ready"), (de["OK"], de["Hello"], de["Ready"]));
+            Assert.Equal(("OK", "Bonjour", "Ready"), (fr["OK"], fr["Hello"], fr["Ready"]));
+        }
+
+        [Fact]
+        public void A_second_BuildFile_changes_no_text()
+        {
+            PrepareBuild();
+            BuildAll();
+            var names = new[] { "en.json", "de.json", "fr.json" };
+            var first = names.Select(Texts).ToArray();
+            BuildAll();
+            for (var i = 0; i < names.Length; i++)
+                Assert.Equal(first[i], Texts(names[i]));
+        }
+
+        [Fact]
+        public void BuildFile_reports_an_unreadable_file_and_leaves_it_as_it_was()
+        {
+            PrepareBuild();
+            File.WriteAllText(Path.Combine(folder, "it.json"), "{\"OK\":");
+            // The unreadable it.json makes BuildFile throw, and the file is not rewritten.
+            Assert.Throws<Exception>(() => Build(null, typeof(DemoWindow)));
+            Assert.Equal("{\"OK\":", File.ReadAllText(Path.Combine(folder, "it.json")));
+            // The failed build costs the other files none of their translations.
+            Assert.Equal("Gut", Texts("de.json")["OK"]);
+            Assert.Equal("Bonjour", Texts("fr.json")["Hello"]);
         }
 
         [Fact]
         public void Source_scan_collects_the_matches_and_skips_designer_files()
         {
-            var folder = Path.Combine(Path.GetTempPath(), "ml011c-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(folder, "inner"));
             // Saved appears twice but yields a single key.
             File.WriteAllText(Path.Combine(folder, "inner", "A.cs"), "Show(T(\"Saved\")); Show(T(\"Saved\")); T(\"Gone\")");
@@ -258,8 +333,8 @@
             File.WriteAllText(output, "{\"Old\":\"Alt\",\"Saved\":\"Gespeichert\"}");
             // Scans the folder and its subfolders with the same regexer and merges the results
             // into texts.json.
-            TextRegexerHelper.SaveToBeTranslatedTextFormDirectory(folder, null, new[] { new TextRegexer("T\\(\"[^\"]+\"\\)", 3, 2) }, output);
-            var texts = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(output));
+            TextRegexerHelper.SaveToBeTranslatedTextFormDirectory(folder, null, Calls(), output);
+            var texts = Texts("texts.json");
             // a text still found keeps its old translation; one no longer found is dropped
             Assert.Equal(new[] { "Gone", "Saved" }, texts.Keys);
             Assert.Equal("Gespeichert", texts["Saved"]);
@@ -272,7 +347,7 @@
                 Assert.Throws<Exception>(() => Ui.Run(() =>
                 {
                     using (Ui.AnswerDialogs(DialogResult.OK))
-                        TextRegexerHelper.SaveToBeTranslatedTextFormDirectory(folder, null, new[] { new TextRegexer("T\\(\"[^\"]+\"\\)", 3, 2) }, path);
+                        TextRegexerHelper.SaveToBeTranslatedTextFormDirectory(folder, null, Calls(), path);
                 }));
             // The unreadable output keeps its broken content after the failed run.
             Assert.Equal("{\"Saved\":", File.ReadAllText(output));
